When a save conflict is settled, the callback only says whether local or server saves won. Keeping the local save after a server error looks the same as keeping it because the saves match or because the player chose it, and taking the server save is just as ambiguous. Callers need that distinction to decide, for example, whether a later sync is worthwhile. Let code holding the resolver read why the latest conflict ended as it did, with each automatic rule and the player's own choice told apart. The answer must be ready when the callback runs and must not carry over into the next resolve. Existing calls, callbacks and outcomes stay as they are.

The resolver ends every conflict with one of two values, KeepLocalSaves or GetServerSaves. That is enough to apply a result but not to understand it. A server answer with status GameError, a server save whose state is null, a pair of saves that match and a popup answered with true all become the same call with KeepLocalSaves. GetServerSaves has the same trouble on a smaller scale: it can mean there is no local state at all, or that the player picked the server side.

The cause is that the knowledge is dropped at the moment of decision. Each branch in the load callback knows exactly which rule fired, yet it passes only the case and the result to OnConflictResolved. Nothing after that point can recover the rule without repeating the checks, and a caller holding only the result has no way to do so.

This matters most for the error branch. Keeping local saves because the server failed is a stopgap, while keeping them because the level and coins agree, or because the player said so, is settled. A caller that wants to try again later, or tell the player that the server copy was never compared, needs to separate these.

I want the branch to state its cause together with its result, so OnConflictResolved takes a third argument and stores it in a property on the resolver. The alternative of extending the callback with a second parameter would break the single-argument lambdas that GameServer and the save tests pass today. Adding more ResolveResult values would be worse still, because any code comparing against the two present values would begin to miss cases. A property beside CurrentResolveStatus follows the pattern this class already has for shared state.

The type of that property is a public enum nested in the resolver, which keeps it next to the rules it describes and avoids a clash with any top-level name. Its first member is None, so a resolver that has not settled anything reports None without explicit initialisation. The remaining members each correspond to one way a conflict ends: ServerError, NoServerState, NoLocalSave, SameSaveDate, SameDevice, SameLevelAndCoins and PlayerChoice.

One branch covers two rules. The initial shortcut accepts either a LastSaveDate equal to the parsed server date or a sync match through IsSyncDataMatch, and both lead to the same call. I keep the condition as it is and choose the cause inside the branch by repeating the cheap date comparison: if the dates are equal the cause is SameSaveDate, otherwise only the sync match can have let the case in, so it is SameDevice. currentLocalTime is definitely assigned there, because the branch is reached only after TryParse has succeeded. When both rules hold, the date wins, which agrees with the order of the condition.

Take an initial, non-account case with server date "1700000000" and a local LastSaveDate of 1700000000. Today the callback receives KeepLocalSaves and nothing else is known. With the new lines the callback still receives KeepLocalSaves, and LastResolveCause reads SameSaveDate. If the local date is 1700000500 instead and IsSyncDataMatch returns true, the result is again KeepLocalSaves but the cause is SameDevice.

Now take a load that comes back with GameError. The present branch gives KeepLocalSaves, exactly as in the example above, so the two are indistinguishable. Afterwards the result is unchanged and the cause is ServerError. For the popup, stayCurrentSaves true gives KeepLocalSaves and false gives GetServerSaves, as now, and both carry PlayerChoice. The result then says which side won and the cause says that a person decided it.

Timing needs care. The cause is stored as the first statement of OnConflictResolved, before the cast that sends account conflicts down their own path, so a single assignment covers both save conflicts and account conflicts. Any callback reached from there runs later and finds the value in place. Setting it separately in each path would invite the two to drift apart.

Stale values are the other side of this. When a resolve starts, the status is set just before LoadSave, and I put the property back to None at the same point. While the request is running or the popup is waiting, the resolver therefore reports None instead of the previous conflict's cause. It has to happen before LoadSave in case that call ever invokes its delegate immediately; resetting afterwards could then erase a fresh value.

There is one limit to accept. The header says the callback can be deferred until the garden scene reloads, and the property belongs to the resolver, not to a single case. If another resolve begins during that wait, the deferred callback would read the newer resolve's value. Probably that is rare, since a conflict has only just been settled, and the property's comment says so plainly. The header comment also needs a small correction: the callback is still the only source of the outcome, but no longer the only thing a caller can learn.

Tests should keep one resolver instance, run a conflict through it and read the property inside the callback, not only after it, since the ordering is part of the promise. The useful cases are GameError, a null server state, a missing local save, equal dates, differing dates with a sync match, equal level and coins under the merging behaviour, and both popup answers. One more should settle a conflict, start a second one whose load has not answered, and expect None. Each case should also assert the ResolveResult, to pin down that the outcomes themselves have not moved.

@@ -5,8 +5,9 @@
  * sync account, compares it with the local save and routes the result to OnConflictResolved. For
  * account conflicts, the result goes on to OnAccountConflictResolved. CurrentResolveStatus is the
  * shared state: it takes the behaviour's status when a resolve starts and becomes Resolved once a
- * result is applied. Callers learn the outcome only through the case's callback, which can be
- * deferred until the garden scene reloads.
+ * result is applied. LastResolveCause tells why the latest result was picked. Callers learn the
+ * outcome itself only through the case's callback, which can be deferred until the garden scene
+ * reloads.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,48 @@
 	private BaseResolverBehaviour _onLoginResolver = new OnStartResolverBehaviour();
 
 	private BaseResolverBehaviour _onMismatchResolver = new OnMismatchResolverBehaviour();
+
+	/// <summary>
+	/// Why a result was picked. The same ResolveResult can follow from a failed load, from matching
+	/// saves or from the player's choice, so the result alone cannot tell them apart.
+	/// </summary>
+	public enum ResolveCause
+	{
+		/// <summary>No result has been picked yet for the latest resolve.</summary>
+		None,
+
+		/// <summary>The server answered with a game error.</summary>
+		ServerError,
+
+		/// <summary>The server save has no state.</summary>
+		NoServerState,
+
+		/// <summary>There is no local save to compare with.</summary>
+		NoLocalSave,
+
+		/// <summary>The server date equals the local LastSaveDate.</summary>
+		SameSaveDate,
+
+		/// <summary>The dates differ, but the server save was written by this device.</summary>
+		SameDevice,
+
+		/// <summary>Level and coins are equal and the behaviour keeps local saves then.</summary>
+		SameLevelAndCoins,
+
+		/// <summary>The player answered the popup.</summary>
+		PlayerChoice
+	}
+
+	/// <summary>
+	/// Set before the callback of a resolve runs and put back to None when the next resolve starts.
+	/// A callback deferred by a garden reload therefore sees the value of the latest resolve, which
+	/// is its own unless another one has started in the meantime.
+	/// </summary>
+	public ResolveCause LastResolveCause
+	{
+		get;
+		private set;
+	}
 
 	public ResolveStatus CurrentResolveStatus
 	{
@@ -78,6 +121,9 @@
 		// Set before the asynchronous load, so the status reflects the pending resolve while the
 		// server request runs.
 		this.CurrentResolveStatus = cc.behaviour.GetResolvingStatus();
+		// Cleared before the load as well, so the cause of an earlier conflict is not mistaken for
+		// the cause of this one.
+		this.LastResolveCause = ResolveCause.None;
 		GameServer.Instance.LoadSave(cc.GetSyncAccount(), delegate(SaveResponce serverSave)
 		{
 			cc.localState = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
@@ -86,15 +132,15 @@
 			// no local save takes the server one, and only then are the two saves compared.
 			if (serverSave.Status == GameServerResponseStatus.GameError)
 			{
-				this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.ServerError);
 			}
 			else if (serverSave.data.state == null)
 			{
-				this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.NoServerState);
 			}
 			else if (cc.localState == null)
 			{
-				this.OnConflictResolved(cc, ResolveResult.GetServerSaves);
+				this.OnConflictResolved(cc, ResolveResult.GetServerSaves, ResolveCause.NoLocalSave);
 			}
 			else
 			{
@@ -104,13 +150,16 @@
 				// currentLocalTime holds the parsed server date.
 				if (!(cc is AccountsConflictCase) && !string.IsNullOrEmpty(serverSave.data.date) && long.TryParse(serverSave.data.date, out currentLocalTime) && cc.IsInitialConflictCase && ((cc.localState.progressData.LastSaveDate == currentLocalTime) || this.IsSyncDataMatch(cc.localState, cc.serverSave.data.state)))
 				{
-					this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+					// Either shortcut leads here. Without equal dates, only the sync match can have
+					// let the case in.
+					bool isSameDate = cc.localState.progressData.LastSaveDate == currentLocalTime;
+					this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves, isSameDate ? ResolveCause.SameSaveDate : ResolveCause.SameDevice);
 				}
 				else if (cc.behaviour.GetAutoMergeBehaviour() == AutoMergeBehaviour.KeepLocalSaves && this.IsSavesMainDataMatch(cc.localState, serverSave.data.state))
 				{
 					// Under a KeepLocalSaves auto-merge behaviour, equal level and coins count as
 					// no real conflict; otherwise the player chooses.
-					this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+					this.OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.SameLevelAndCoins);
 				}
 				else
 				{
@@ -130,8 +179,10 @@
 		return !string.IsNullOrEmpty(localSyncValue) && deviceID.Equals(serverDeviceID);
 	}
 
-	private void OnConflictResolved(ConflictCase cc, ResolveResult result)
-	{
+	private void OnConflictResolved(ConflictCase cc, ResolveResult result, ResolveCause cause)
+	{
+		// Stored first, so it covers account conflicts too and is in place before any callback.
+		this.LastResolveCause = cause;
 		// Account conflicts follow their own path: they link or switch accounts instead of
 		// uploading.
 		AccountsConflictCase accConflictCase = cc as AccountsConflictCase;
@@ -258,7 +309,7 @@
 		// to GetServerSaves.
 		window.SelectCallBack = delegate(bool stayCurrentSaves)
 		{
-			this.OnConflictResolved(cc, stayCurrentSaves ? ResolveResult.KeepLocalSaves : ResolveResult.GetServerSaves);
+			this.OnConflictResolved(cc, stayCurrentSaves ? ResolveResult.KeepLocalSaves : ResolveResult.GetServerSaves, ResolveCause.PlayerChoice);
 		};
 	}
 }
